The calls that read text fields of a server or collective record, and the one that reads the last configuration change time, can leave a caller holding an old value. If the native side returns without filling an output, the caller's variable keeps whatever it held before, so a leftover pointer can pass for a server id or an error key. After each of these calls, any pointer or number the native side did not write should read as null or zero. Signatures and successful results must stay the same. The schema entry lookups and the load level reader are out of scope.

In C#, an `out` parameter promises that the callee assigns it before returning. The six declarations I am changing make that promise on behalf of native code, and nothing enforces it. For a plain `sbyte*` or `int`, the marshaler has nothing to convert, so it passes the address of the caller's own variable. If the native function returns early and skips a field, the variable keeps its previous content, and the compiler still treats it as freshly assigned.

`GetLastConfigChangeTime` is where this matters most. It returns a `long` and no success flag, and its own comment says the key pointer is the only extra output to check. A key left over from an earlier call therefore looks exactly like a failure of this one. `SessionInfo` passes an existing `key` variable to it, so the variable may well hold an earlier value when the call starts. Whether the native function writes the key on success is something these declarations do not settle, and I don't want correctness to depend on it.

Take that call with `key` still pointing at some earlier text and a native side that finds a time of 1000 and leaves the key alone. Under the present declaration the caller gets 1000 together with the old non-null pointer, and a null check on the key reports an error that did not happen. With the new method `errorAtKey` is set to null first, so the caller gets 1000 and null. If the native side does write a key, that write lands after the clearing and the caller sees it as it does today.

The readers that return a bool have a milder form of the same problem. Suppose `GetCollectiveMemberConfiguration` is used for two members with the same variables, the first has port 5450, and the second read returns false before reaching the port. Today `port` still says 5450 and `fqdn` still points at the first member's name. With the change they read 0 and null. A careful caller ignores the fields after false, but the error key is meant to be read precisely in that case, and a stale one would name the wrong field.

`GetVersion` has only one output, but it belongs in the group because one of its callers invokes it on the schema pointer without looking at the bool result. For such a caller the pointer is the whole answer, so null has to mean that there is no version. A variable declared at the call usually starts out zeroed, which probably hides the issue there, yet that is a property of the caller and not something this class provides.

The fix could sit in the callers instead, by setting every variable to null before each call. That repeats the same precaution at every site, looks redundant next to an `out` argument, and is easy to forget in new code. Putting it beside the declaration makes the `out` in the signature true for everyone. So each public method becomes a small managed method that clears its outputs and then calls a private extern with the `Native` suffix, which keeps the same entry point and calling convention.

In the private declarations the cleared parameters are `ref` instead of `out`. Both pass an address, so the native function receives the same kind of argument, but `ref` says that the incoming value matters, which is now the case. Leaving them as `out` would make the assignment just before the call look like dead code that someone could tidy away. The native side should not care what it finds there, since until now the content was arbitrary.

The two flags in `GetServerInfo` stay `out bool`. As the comment above the method says, they are converted after the call, so native code writes to a temporary and not to the caller's variable. Switching them to `ref` would only add a conversion on the way in. The 4-byte handling of the flags and of the bool returns is left as it is.

I am leaving two kinds of call alone. The schema entry lookups are handed as method groups to a shared helper in `SessionInfo`, which probably uses fresh variables on every call, though that still has to be checked. `GetLoadLevel` returns one number guarded by its bool, with no text or key to misread. The public names, parameter order and types of the six changed methods are the same, so existing calls compile without modification.

A test should fill each variable with a recognisable non-null pointer or a non-zero number, call the reader against a native stub that writes nothing, and expect null and zero throughout. A second stub that writes every output should show that those values arrive unchanged, including the returned time and the bool result. The case worth pinning most firmly is `GetLastConfigChangeTime` with a previously used key variable, since there the key alone separates success from failure.

@@ -39,15 +39,32 @@
         /// enableWriteValues are converted after the call. The three sbyte* strings are only
         /// pointers; the marshaler neither copies nor releases them.
         /// </summary>
+        public static unsafe bool GetServerInfo(PIHandle serverInfo, out sbyte* serverID, out bool isCollectiveMember, out sbyte* installationPath, out bool enableWriteValues, out sbyte* errorAtKey)
+        {
+            // Native code gets the address of the caller's variables, so clear them before the call.
+            serverID = null;
+            installationPath = null;
+            errorAtKey = null;
+            return GetServerInfoNative(serverInfo, ref serverID, out isCollectiveMember, ref installationPath, out enableWriteValues, ref errorAtKey);
+        }
+
         [System.Runtime.InteropServices.DllImport("PIInterop", EntryPoint = "ServerInfo_GetServerInfo", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static unsafe extern bool GetServerInfo(PIHandle serverInfo, out sbyte* serverID, out bool isCollectiveMember, out sbyte* installationPath, out bool enableWriteValues, out sbyte* errorAtKey);
+        private static unsafe extern bool GetServerInfoNative(PIHandle serverInfo, ref sbyte* serverID, out bool isCollectiveMember, ref sbyte* installationPath, out bool enableWriteValues, ref sbyte* errorAtKey);
 
         /// <summary>
         /// The Pre375 reader writes only the server id, the installation path and the error key. A
         /// caller using it has no source for the collective-member and write flags.
         /// </summary>
+        public static unsafe bool GetServerInfoPre375(PIHandle serverInfo, out sbyte* serverID, out sbyte* installationPath, out sbyte* errorAtKey)
+        {
+            serverID = null;
+            installationPath = null;
+            errorAtKey = null;
+            return GetServerInfoPre375Native(serverInfo, ref serverID, ref installationPath, ref errorAtKey);
+        }
+
         [System.Runtime.InteropServices.DllImport("PIInterop", EntryPoint = "ServerInfo_GetServerInfoPre375", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static unsafe extern bool GetServerInfoPre375(PIHandle serverInfo, out sbyte* serverID, out sbyte* installationPath, out sbyte* errorAtKey);
+        private static unsafe extern bool GetServerInfoPre375Native(PIHandle serverInfo, ref sbyte* serverID, ref sbyte* installationPath, ref sbyte* errorAtKey);
         #endregion
         #endregion
 
@@ -75,21 +92,48 @@
         /// collectiveStructure handle, GetCollectiveMemberConfiguration a memberConfig handle, and
         /// GetVersion and GetLoadLevel a memberStatus handle.
         /// </summary>
+        public static unsafe bool GetCollectiveConfiguration(PIHandle collectiveStructure, out sbyte* collectiveID, out sbyte* collectiveName, out sbyte* currentRole, out sbyte* key)
+        {
+            collectiveID = null;
+            collectiveName = null;
+            currentRole = null;
+            key = null;
+            return GetCollectiveConfigurationNative(collectiveStructure, ref collectiveID, ref collectiveName, ref currentRole, ref key);
+        }
+
         [System.Runtime.InteropServices.DllImport("PIInterop", EntryPoint = "ServerInfo_GetCollectiveConfiguration", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static unsafe extern bool GetCollectiveConfiguration(PIHandle collectiveStructure, out sbyte* collectiveID, out sbyte* collectiveName, out sbyte* currentRole, out sbyte* key);
+        private static unsafe extern bool GetCollectiveConfigurationNative(PIHandle collectiveStructure, ref sbyte* collectiveID, ref sbyte* collectiveName, ref sbyte* currentRole, ref sbyte* key);
         /// <summary>
         /// port and memberRole are copied into managed ints, while the text fields stay native
         /// pointers that the caller must read itself.
         /// </summary>
+        public static unsafe bool GetCollectiveMemberConfiguration(PIHandle memberConfig, out sbyte* serverID, out sbyte* fqdn, out int port,
+            out int memberRole, out sbyte* description, out sbyte* errorAtKey)
+        {
+            serverID = null;
+            fqdn = null;
+            port = 0;
+            memberRole = 0;
+            description = null;
+            errorAtKey = null;
+            return GetCollectiveMemberConfigurationNative(memberConfig, ref serverID, ref fqdn, ref port, ref memberRole, ref description, ref errorAtKey);
+        }
+
         [System.Runtime.InteropServices.DllImport("PIInterop", EntryPoint = "ServerInfo_GetCollectiveMemberConfiguration", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static unsafe extern bool GetCollectiveMemberConfiguration(PIHandle memberConfig, out sbyte* serverID, out sbyte* fqdn, out int port,
-            out int memberRole, out sbyte* description, out sbyte* errorAtKey);
+        private static unsafe extern bool GetCollectiveMemberConfigurationNative(PIHandle memberConfig, ref sbyte* serverID, ref sbyte* fqdn, ref int port,
+            ref int memberRole, ref sbyte* description, ref sbyte* errorAtKey);
         /// <summary>
         /// GetVersion returns the version as text through an sbyte*, unlike the four ints of
         /// PIvariant.GetVersion.
         /// </summary>
+        public static unsafe bool GetVersion(PIHandle memberStatus, out sbyte* version)
+        {
+            version = null;
+            return GetVersionNative(memberStatus, ref version);
+        }
+
         [System.Runtime.InteropServices.DllImport("PIInterop", EntryPoint = "ServerInfo_GetVersion", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static unsafe extern bool GetVersion(PIHandle memberStatus, out sbyte* version);
+        private static unsafe extern bool GetVersionNative(PIHandle memberStatus, ref sbyte* version);
         /// <summary>
         /// GetLoadLevel is not marked unsafe because none of its parameters is a pointer type.
         /// </summary>
@@ -108,8 +152,15 @@
         /// The change time comes back as a long with an errorAtKey pointer beside it. With no bool
         /// result, that key pointer is the only extra output to check.
         /// </summary>
+        public static unsafe long GetLastConfigChangeTime(PIHandle serverInfo, out sbyte* errorAtKey)
+        {
+            // A key left over from an earlier call would look like a failure of this one.
+            errorAtKey = null;
+            return GetLastConfigChangeTimeNative(serverInfo, ref errorAtKey);
+        }
+
         [System.Runtime.InteropServices.DllImport("PIInterop", EntryPoint = "ServerInfo_GetLastConfigChangeTime", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static unsafe extern long GetLastConfigChangeTime(PIHandle serverInfo, out sbyte* errorAtKey);
+        private static unsafe extern long GetLastConfigChangeTimeNative(PIHandle serverInfo, ref sbyte* errorAtKey);
         #endregion
     }
 }
